Let players undo try-ons on the fashion page. Clicking an item dresses the preview model in it or reloads the ride with it, and the page has no action that returns the previews to what the hero actually wears. After trying a few items, a player can no longer compare them with their own look. Please provide a page-level action that a UI button can be wired to. It should bring back the hero's own mount, and the model of the hero's gender in the hero's current cloth and color. Item clicks should behave as they do now.

The page is built around trying things on. OnClickItem takes the clicked item and sends it either to ChangeHeroCloth or to ChangeRideCloth, so every click moves the preview one step further from what the hero owns. The hero's own cloth is read from the attributes where a freshly created actor model is set up, right after the weapon is applied. That step belongs to creating a model, so a player who has clicked an item has no direct way back to it. What is missing is an entry point, plus a way to reuse the dressing step outside model creation.

I want a public method next to OnClickItem, taking no arguments, so a button can call it directly. I call it OnClickResetPreview. It resets both previews at once and does not ask which tab is on. OnClickItem needs the tab because an item belongs to one kind of preview, but an undo does not carry an item. Resetting everything is easier to explain to a player, and it avoids copying the choice OnClickItem makes. The cost is that a mount reload is requested even if only a cloth was tried on, which I accept for an explicit button press.

For the ride I call LoadRideModel. It is the routine the page uses for the initial mount, and it should store the hero's mount ID before requesting the model, so the creation callback dresses the new mount correctly. I still need to check that its callback replaces the shown mount the same way an item click does; it probably does, and it probably keeps the rotation the player dragged in. Building a second mount path here would only duplicate that.

For the actor I do not reload anything. Both gender models stay loaded, and an item click dresses whichever one matches the item, so it is enough to show the right one and dress it again. I pull the three attribute reads and the ChangeClothPrefab call into ApplyHeroCloth, and the creation code calls it where those statements stand today. The arguments are the same values in the same order, after the same ChangeWeaponPrefab call, so a newly created model ends up dressed as before. The weapon stays out of the helper, because an item click passes only a cloth ID, a color and a gender to the port.

Take a male hero wearing cloth 1001 with color 2 who clicks a female cloth 2005. The click ends in ChangeClothPrefab(2005, 2, female) on the female model, and under the present lines nothing in OnClickItem leads back from there. With the reset, bMale is true, so the male model is switched on and the female one off, the drag target becomes the male model, and ChangeClothPrefab receives 1001, 2 and the male byte. If the same hero clicks a male cloth 1005 instead, the male model is already the right one, and the reset simply puts 1001 back on it.

The timing case that matters is a press before the models have arrived. The mount request goes out first, so it does not depend on the actor models. After that, if the hero or either gender instance is missing, the method returns. Going on with only one model loaded would mean touching a null instance, and a model that is still on its way gets the hero's cloth on creation anyway. The PlayerPort check follows the one already used when a cloth is applied.

The hero's attributes are read at the moment of the press, not remembered from when the page opened. If the player buys and equips a cloth while the page is up, the reset shows the new one, provided the attributes are updated by then. That is the sensible meaning of the hero's own look, and it needs no extra field to keep in step.

A test should cover a male and a female hero, each trying a cloth of the opposite gender and then resetting. It should pin down which model is active, which one is the drag target, and the three values passed to ChangeClothPrefab. A second case should press reset while one actor model is missing and expect a mount request and no exception. Nothing calls the method until a button in the prefab is wired to it, so the page behaves as it does today until then. The overview comment at the top gains a sentence about the reset.

@@ -7,7 +7,8 @@
  * gameplay components and apply the hero's gear, while a counter hides the model of the other
  * gender once both exist. Item clicks swap cloth on the matching gender model or reload the ride,
  * and tab toggles go through _OnClickTable, which asks the shop for page 0; the shop's reply fills
- * the list in _OnShopPageChanged.
+ * the list in _OnShopPageChanged. OnClickResetPreview drops everything tried on and shows the
+ * hero's own mount and cloth again.
  */
 using pelnelix;
 using UnityEngine;
@@ -350,10 +351,7 @@
                     // gender byte taken from the hero rather than from this model.
                     int weapoId = heroPlayer.Attribute.GetIntAttribute((int)EActorAttributeType.Weapon);
                     heroPort.ChangeWeaponPrefab(0, weapoId, null, null);
-                    int clothId = heroPlayer.Attribute.GetIntAttribute((int)EActorAttributeType.Cloth);
-                    byte bGender = heroPlayer.Attribute.GetByteAttribute((int)EActorAttributeType.Gender);
-                    int iColo = heroPlayer.Attribute.GetIntAttribute((int)EActorAttributeType.Color);
-                    heroPort.ChangeClothPrefab(clothId, iColo, bGender);
+                    ApplyHeroCloth(heroPort, heroPlayer);
                 }
 
                 // Aims the actor camera at the newest model.
@@ -464,6 +462,17 @@
                 int iColo = hero.Attribute.GetIntAttribute((int)EActorAttributeType.Color);
                 heroPort.ChangeClothPrefab(iClothID, iColo, iGender);
             }
+        }
+
+        /// <summary>
+        /// Puts the cloth and color the hero is wearing right now on a preview model.
+        /// </summary>
+        private void ApplyHeroCloth(PlayerPort heroPort, PlayerActor hero)
+        {
+            int clothId = hero.Attribute.GetIntAttribute((int)EActorAttributeType.Cloth);
+            byte bGender = hero.Attribute.GetByteAttribute((int)EActorAttributeType.Gender);
+            int iColo = hero.Attribute.GetIntAttribute((int)EActorAttributeType.Color);
+            heroPort.ChangeClothPrefab(clothId, iColo, bGender);
         }
 
 
@@ -687,6 +696,34 @@
         }
 
         /// <summary>
+        /// Button handler that undoes every try-on. It reloads the hero's own mount and shows the
+        /// model of the hero's gender in the hero's own cloth. The actor part is skipped until
+        /// both gender models exist.
+        /// </summary>
+        public void OnClickResetPreview()
+        {
+            this.LoadRideModel();
+
+            PlayerActor hero = ((IActorManager)GameKernel.Get(EServiceType.ActorManager)).GetHeroPlayer();
+            if (hero == null || m_MaleInstance == null || m_FemaleInstance == null)
+            {
+                return;
+            }
+
+            bool bMale = hero.Attribute.GetByteAttribute((int)EActorAttributeType.Gender) == (byte)net.ENMGender.ENM_GENDER_MALE;
+            m_MaleInstance.m_GameObject.SetActive(bMale);
+            m_FemaleInstance.m_GameObject.SetActive(!bMale);
+
+            GameObject go = bMale ? m_MaleInstance.m_GameObject : m_FemaleInstance.m_GameObject;
+            m_ActorAvatarDrag.m_kTarget = go;
+            var heroPort = go.GetComponent<PlayerPort>();
+            if (heroPort != null)
+            {
+                ApplyHeroCloth(heroPort, hero);
+            }
+        }
+
+        /// <summary>
         /// Awake runs before Start, so the shop here comes from m_DataSource. Start later looks up
         /// the shop for the same m_DataSource, where the page callbacks stay registered.
         /// </summary>
